When a second login request starts before the first reply arrives, the first request is mishandled. The Lua callbacks are kept in shared fields, so the first request's reply goes to the second request's callbacks. The second caller is then told twice and the first caller never hears back. The openid/type/version form object is also reused for every request, so a request still waiting to be sent can end up carrying a later request's account values. Each reply should reach the callbacks that came with its own request, and each request should send its own form. The maintenance path needs the same fix.

Today every entry point follows the same pattern. ReqLoginByUserName, ReqLoginByUUID and ReqLoginByPlatformOpenId each write the id, address, platform and both LuaFunction callbacks into instance fields, then call SendLoginMsg with no arguments. SendLoginMsg reads those fields through GetLoginUrl and GetUserLoginInfo and passes the method group OnReqLoginGatewayResult to HttpManager.PostMessageWithUrl as the reply handler. When the reply arrives, the handler reads loginSuccessedCallback or loginFailedCallback from the fields. The maintenance branch does the same through OnServerUnderMaintenance.

The fields hold whatever the most recent call wrote, not what the request being answered was started with. The header comment says this openly: a later request replaces the callbacks of an earlier one. The reply path is asynchronous. The handler runs later, probably from HttpManager.ProcessMsg, which Update forwards to each frame from the login state. So nothing stops Lua from calling a ReqLogin method again while an earlier post is still pending, for example after a retry or after switching between the user-name and platform login paths.

Here is a concrete case. Lua calls ReqLoginByUserName("a", addr, plat, okA, failA) and then, before any reply, ReqLoginByUUID("u", addr, plat, okB, failB). Now the fields hold okB and failB. Suppose the first reply comes back with msg 1. The handler calls okB with the first account's userId, uuid and session key. The second reply then calls okB or failB again. okA and failA are never called, so the first caller waits forever and the second caller gets two answers, one of them for the wrong account.

The form has a related problem. GetUserLoginInfo clears and refills the single infoDic instance and returns that same reference. If HttpManager keeps the dictionary and builds the request body later, the first request's form is emptied and refilled with "u" as openid before it goes out. I still have to check whether PostMessageWithUrl copies the dictionary at once, but the code should not depend on that. The class comment on infoDic already says it always holds the latest request's values. That is fine for a value read immediately and wrong for anything handed to an asynchronous sender.

The fix is to tie the state to the request instead of to the singleton. SendLoginMsg will take the openid, address, platform and both callbacks as parameters. GetUserLoginInfo will build a new dictionary for each call from the values it is given. GetLoginUrl will take the address as a parameter. The reply handler passed to PostMessageWithUrl becomes a lambda that calls OnReqLoginGatewayResult with the result plus the two callbacks of this request. OnReqLoginGatewayResult takes those callbacks as parameters and uses them in the success call, in the shared failure call at the end, and when it hands off to OnServerUnderMaintenance. OnServerUnderMaintenance also takes the failure callback, so its download-failure branch reports to the request that hit maintenance.

With the callbacks passed along, the five account fields (openID, address, platform, loginSuccessedCallback, loginFailedCallback) and the shared infoDic have no remaining use. Keeping them would only invite someone to read stale values again, so they go. They are private, so nothing outside the class depends on them. The login-result fields userId, uuid, time, sessionKey, socketIp and socketPort stay. They are written and passed to Lua within one synchronous run of the handler, so two replies cannot interleave there, assuming replies are delivered on the main thread through ProcessMsg, as the Update forwarding suggests.

I considered another approach: keep the fields but tag each request with a counter and drop any reply whose tag is no longer current. That keeps "latest request wins" behaviour, but it silently discards a reply that a Lua caller is still waiting on. The caller never learns whether its request succeeded, failed or hit maintenance, which is the same hang the current code causes for the first request. Routing each reply to its own request's callbacks keeps the class's stated job, routing the reply back to Lua, and leaves any policy about superseded attempts to the Lua side, which knows why it asked twice.

I also considered copying the fields into locals inside SendLoginMsg and capturing those. That fixes the callbacks but keeps the field writes in the three public methods only so they can be read back immediately. Passing the values straight through as parameters gives the same result with less hidden state. The three ReqLogin methods shrink to one forwarding call each and keep their public signatures. The Lua wrapper still calls them with five arguments and gets the same behaviour for a single request.

For a single request with no overlap, nothing visible changes. The URL is still address plus "login", so "a/" still gives "a/login" and "a" still gives "alogin". The form still holds openid, type and version, with version read from VersionManager each time the form is built. The success callback still receives code, userId, uuid, time, sessionKey, ip and port in that order. Codes -1, 0, 2 and 4 through 7, and any unlisted code, still log their message and end in the failure callback with the code. Code 3 still returns before that shared call and reaches the failure callback only if the notice download fails. A successful download still shows the notice through ShowServerInfoDialogue without calling the failure callback.

In the overlapping example above, the new behaviour is as follows. The first post carries a dictionary with openid "a" that no later call touches. Its reply, with msg 1, calls okA. The second post carries its own dictionary with openid "u", and its reply goes to okB or failB. If the first reply is instead code 3 and the notice download fails, failA is called, not failB.

There are a few edge cases. The same LuaFunction may be passed to several requests. That works as before, and each reply just calls it once. A null callback is still skipped by the existing null checks, which now test the parameter instead of the field. The lambda keeps the LuaFunction references alive until the reply is handled, as the fields did before, so ownership and disposal do not change. The header comment and the comment in OnServerUnderMaintenance that names loginFailedCallback both describe the shared-field design, so they need rewording to match.

A test should start two requests with different ids and different callback pairs before delivering either reply. It should then check that each pair is called exactly once, with the data from its own reply. It should also check that the dictionary handed to PostMessageWithUrl for the first request still contains the first openid after the second request starts. A third case should deliver code 3 to the first request, make the notice download fail, and check that the first request's failure callback receives 3 while the second request's callbacks stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Sends a login request to an HTTP gateway and routes the reply back to Lua. Each of the three
- * request methods stores the account id, gateway address, platform type and both Lua callbacks in
- * fields. SendLoginMsg then posts an openid/type/version form to the address plus "login", with
- * OnReqLoginGatewayResult as the reply handler. Because the callbacks live in fields, a later
- * request replaces those of an earlier one. Update only forwards to HttpManager.ProcessMsg.
+ * request methods passes the account id, gateway address, platform type and both Lua callbacks
+ * straight to SendLoginMsg, which builds a fresh openid/type/version form, posts it to the address
+ * plus "login", and binds OnReqLoginGatewayResult to that request's own callbacks. A later request
+ * therefore never takes over the callbacks or the form of an earlier one that is still pending.
+ * Update only forwards to HttpManager.ProcessMsg.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -13,23 +14,11 @@
 
 public class SystemLoginGateway : TSingleton<SystemLoginGateway>
 {
-    //账户数据
-    private string openID;
-    private string address;
-    private string platform;
-    private LuaFunction loginSuccessedCallback;
-    private LuaFunction loginFailedCallback;
     //登陆完成数据
     private string userId, uuid, socketIp;
     private int socketPort;
     private long time;
     private short sessionKey;
-
-    /// <summary>
-    /// Reused for every request: GetUserLoginInfo clears and refills this same instance, so it
-    /// always holds the latest request's values.
-    /// </summary>
-    private Dictionary<string, string> infoDic = new Dictionary<string, string>();
 
     private readonly string commonUuidIDSaveKey = "commonUuidIDSaveKey";
 
@@ -44,61 +33,48 @@
 
     /// <summary>
     /// The three ReqLogin methods differ only in the name of their first argument, and each sends
-    /// it as openid.
+    /// it as openid. Every call keeps its own form and callbacks, so overlapping requests are
+    /// answered independently.
     /// </summary>
     public void ReqLoginByUserName(string userName, string address, string platform, LuaFunction cbSuccessed, LuaFunction cbFailed)
     {
-        this.openID = userName;
-        this.address = address;
-        this.platform = platform;
-        this.loginSuccessedCallback = cbSuccessed;
-        this.loginFailedCallback = cbFailed;
-
-        SendLoginMsg();
+        SendLoginMsg(userName, address, platform, cbSuccessed, cbFailed);
 
     }
 
     public void ReqLoginByUUID(string uuid, string address, string platform, LuaFunction cbSuccessed, LuaFunction cbFailed)
     {
-        this.openID = uuid;
-        this.address = address;
-        this.platform = platform;
-        this.loginSuccessedCallback = cbSuccessed;
-        this.loginFailedCallback = cbFailed;
-        SendLoginMsg();
+        SendLoginMsg(uuid, address, platform, cbSuccessed, cbFailed);
 
     }
 
     public void ReqLoginByPlatformOpenId(string platOpenId, string address, string platform, LuaFunction cbSuccessed, LuaFunction cbFailed)
     {
-        this.openID = platOpenId;
-        this.address = address;
-        this.platform = platform;
-        this.loginSuccessedCallback = cbSuccessed;
-        this.loginFailedCallback = cbFailed;
-        SendLoginMsg();
+        SendLoginMsg(platOpenId, address, platform, cbSuccessed, cbFailed);
     }
 
-    private void SendLoginMsg()
+    private void SendLoginMsg(string openID, string address, string platform, LuaFunction cbSuccessed, LuaFunction cbFailed)
     {
-        
+        // The reply handler closes over this request's callbacks, so a reply that arrives after a
+        // newer request has started still goes to the callbacks that asked for it.
         HttpManager.Instance.PostMessageWithUrl
             (
-             GetLoginUrl(),
-             GetUserLoginInfo(),
-             OnReqLoginGatewayResult, null
+             GetLoginUrl(address),
+             GetUserLoginInfo(openID, platform),
+             (result) => OnReqLoginGatewayResult(result, cbSuccessed, cbFailed), null
             );
     }
 
-    private Dictionary<string, string> GetUserLoginInfo()
+    private Dictionary<string, string> GetUserLoginInfo(string openID, string platform)
     {
-        infoDic.Clear();
+        // A new dictionary per request, so a pending post never sees the values of a later one.
         // version is read from VersionManager each time a request is built, not cached.
+        var infoDic = new Dictionary<string, string>();
         infoDic.Add("openid", openID); infoDic.Add("type", platform); infoDic.Add("version", VersionManager.Instance.CurrentVersion.ToString());
         return infoDic;
     }
 
-    private string GetLoginUrl()
+    private string GetLoginUrl(string address)
     {
         // Plain concatenation, so address must already end with its separator: "a/" gives
         // "a/login", but "a" gives "alogin".
@@ -108,7 +84,7 @@
 
 
 
-    private void OnReqLoginGatewayResult(JSONNode result)
+    private void OnReqLoginGatewayResult(JSONNode result, LuaFunction cbSuccessed, LuaFunction cbFailed)
     {
         Debug.Log("http server result: " + result.ToString());
         // msg carries the status code. 1 is success and 3 takes the maintenance path. Every other
@@ -129,11 +105,11 @@
 
             Debug.Log("请求登陆 成功 code " + code);
 
-            if (loginSuccessedCallback != null)
+            if (cbSuccessed != null)
             {
                 // This argument order is what the Lua success callback receives: code, userId,
                 // uuid, time, sessionKey, ip, port.
-                loginSuccessedCallback.Call(code, userId, uuid, time, sessionKey, socketIp, socketPort);
+                cbSuccessed.Call(code, userId, uuid, time, sessionKey, socketIp, socketPort);
             }
             return;
 
@@ -160,7 +136,7 @@
             string notice = result["notice"].Value;
             // Returns before the shared failure call, so code 3 reaches the failure callback only
             // through the download's failure branch.
-            OnServerUnderMaintenance(code, notice);
+            OnServerUnderMaintenance(code, notice, cbFailed);
             return;
         }
         else if (code == 4)
@@ -187,28 +163,29 @@
             Debug.Log("请求登陆 未知错误 code " + code);
         }
 
-        if (loginFailedCallback != null)
+        if (cbFailed != null)
         {
-            loginFailedCallback.Call(code);
+            cbFailed.Call(code);
         }
     }
     /// <summary>
-    /// noticeUrl is the "notice" field from the reply. The downloaded
+    /// noticeUrl is the "notice" field from the reply and cbFailed is the failure callback of the
+    /// request that received it. The downloaded
     /// bytes are decoded as UTF-8 and shown through the Lua ShowServerInfoDialogue function.
     /// </summary>
-    private void OnServerUnderMaintenance(int code,string noticeUrl)
+    private void OnServerUnderMaintenance(int code,string noticeUrl, LuaFunction cbFailed)
     {
         // On a successful download, the notice text goes to the Lua dialogue and
-        // loginFailedCallback is not called.
+        // cbFailed is not called.
         GeneralUtil.DownLoadTextFromCDN(noticeUrl, (data) =>
         {
             var text = System.Text.Encoding.UTF8.GetString(data);
             LuaManager.Instance.Call("ShowServerInfoDialogue", text);
         }, () =>
         {
-            if (loginFailedCallback != null)
+            if (cbFailed != null)
             {
-                loginFailedCallback.Call(code);
+                cbFailed.Call(code);
             }
         });
     }
